Subscriptions to EncodingComplete and EncodingInProgress only count if they exist when Encode is called. A handler added while an encode runs hears nothing, and a removed one keeps being called. Changing subscriptions between two Encode calls can also make older handlers fire twice. Progress windows that open or close during a long encode need this to work.

Subscribing and unsubscribing should take effect immediately once Encode has been called, and each subscription should fire once per event. If the Encoder is replaced and Encode is called again, only the newly started encoder should report through the package.

The two events on EncodingPackage are thin wrappers around private delegate fields. Their accessors only do += and -= on encodingComplete and encodingInProgress, and the encoder learns about the handlers only when Encode runs. The comment above encodingInProgress says so openly: handlers added after that call are never forwarded. Since Encode starts the work through EncodeASync and returns a bool, the time after the call is exactly when a caller is likely to open or close something that follows progress.

The cause is that delegates are immutable. When Encode does encoder.EncodingComplete += this.encodingComplete, the encoder receives the handlers that the field holds at that moment. A later += on the package builds a new delegate in the package field and leaves the encoder's copy alone. The same holds for removal, which is worse in practice: a closed window that has unsubscribed from the package can still be called by the encoder.

A second Encode does not reliably repair this. The present code subtracts the current field value and then adds it again, and its comment promises that handlers end up on the encoder once. That is only true if the list has not changed in between. Delegate removal looks for the whole list as one contiguous run, and it does nothing if that run is absent.

Take handler A subscribed, Encode called, then B subscribed and Encode called again on the same encoder. Assuming the encoder's events are ordinary delegate-backed ones, which they probably are, the encoder holds A, the subtraction of A and B finds no match, and the addition leaves A, A, B. A then runs twice per event. With the new code B reaches the encoder as soon as it subscribes, so the encoder holds A, B. The second Encode takes both off and puts both back, and the result is still A, B.

Removal has its own example. With A and B subscribed and Encode called, removing A from the package today leaves A, B on the encoder, so A still gets the completion event. A further Encode subtracts B and adds B, and A is still there. With forwarding, removing A leaves only B on the encoder straight away, and the next Encode keeps it that way.

So the accessors have to pass changes on, and for that the package must know which encoder currently carries its handlers. I keep that in a separate field, subscribedEncoder, rather than forwarding to encoder whenever it is non-null. The path constructor already creates an encoder, so forwarding unconditionally would attach handlers before Encode. It would also go wrong after the Encoder property is replaced: the handlers sit on the old instance, while changes would go to the new one. A field that Encode sets describes the actual state.

I considered attaching one permanent relay handler to the encoder and raising the package's own events from it. That would put the package between the encoder and its subscribers for every event, and it depends on the parameter lists of both delegate types, which I would have to check first. Forwarding the delegates themselves keeps the arguments and the sender exactly as the encoder supplies them. Detaching and reattaching everything inside each accessor is also tempting, but an event raised between the two steps would be lost during a running encode.

In the remove accessor I compute the remaining list first and compare it with the field. If the two are equal, the handler was never subscribed through the package, and the encoder must not be touched. The Encoder property is public, so someone may have attached the same method directly to the encoder, and an unmatched unsubscribe on the package should not strip that. When the list does shrink, the same removal goes to subscribedEncoder.

Encode still removes before it adds, but it now removes handlers one at a time from GetInvocationList. Direct subscribers on the encoder can end up between two package handlers, and then subtracting the combined delegate would fail again. A null field has no invocation list, so each of the two loops needs a null check. Adding a null delegate with += remains harmless, as it is today when nobody has subscribed.

Replacing the encoder needs a decision. Assigning the Encoder property alone should not silence an encode that is still running, so the setter stays a plain assignment and the old instance keeps its handlers. When Encode is next called on the new instance, the handlers move: they are attached to the new encoder and then taken off the old one. Today both instances would go on reporting through the same handlers, which makes it impossible to tell which encode finished. I do the old-encoder step last, so a null encoder still fails with a NullReferenceException before the old subscriptions are disturbed.

Some things stay as they are. A handler that subscribes after the encoder has already finished gets no replay; it only hears later events. The accessors have no lock today and I add none, so subscribing from several threads at once remains the caller's responsibility. The new field is private, so XmlSerializer ignores it and the saved XML keeps its shape. The output name and the arguments to EncodeASync are not involved either.

A test should pin down the changed cases: a handler added after Encode is called, a handler removed after Encode is not, and A is called once per event after the A, then B, then second Encode sequence. It should also cover an encoder replaced between two Encode calls, where only the second one may reach the handlers, and an unsubscribe of a handler that was attached only to the encoder directly, which must survive. If the encoder cannot raise its events without a real video, these tests probably need a short clip.

@@ -22,18 +22,57 @@
         //events
         private EncodingCompleteEventHandler encodingComplete;
         /// <summary>
-        /// The event accessors only store handlers here; they reach the encoder when Encode runs,
-        /// so handlers added after that call are never forwarded.
+        /// The event accessors store handlers here. Encode attaches them to the encoder, and from
+        /// then on the accessors pass every change on to that encoder as well.
         /// </summary>
         private EncodingInProgressEventHandler encodingInProgress;
-        public event EncodingCompleteEventHandler EncodingComplete { add { encodingComplete += value; } remove { encodingComplete -= value; } }
-        public event EncodingInProgressEventHandler EncodingInProgress { add { encodingInProgress += value; } remove { encodingInProgress -= value; } }
+
+        public event EncodingCompleteEventHandler EncodingComplete
+        {
+            add
+            {
+                encodingComplete += value;
+                if (subscribedEncoder != null)
+                    subscribedEncoder.EncodingComplete += value;
+            }
+            remove
+            {
+                // An unchanged list means the handler was not subscribed here, so the encoder is left alone.
+                EncodingCompleteEventHandler remaining = encodingComplete - value;
+                if (subscribedEncoder != null && remaining != encodingComplete)
+                    subscribedEncoder.EncodingComplete -= value;
+                encodingComplete = remaining;
+            }
+        }
+
+        public event EncodingInProgressEventHandler EncodingInProgress
+        {
+            add
+            {
+                encodingInProgress += value;
+                if (subscribedEncoder != null)
+                    subscribedEncoder.EncodingInProgress += value;
+            }
+            remove
+            {
+                EncodingInProgressEventHandler remaining = encodingInProgress - value;
+                if (subscribedEncoder != null && remaining != encodingInProgress)
+                    subscribedEncoder.EncodingInProgress -= value;
+                encodingInProgress = remaining;
+            }
+        }
 
         /// <summary>
         /// Set by the path constructor, or by the serializer through the Encoder property; the
         /// parameterless constructor leaves it null, so Encode then fails.
         /// </summary>
         private Encoder encoder;
+
+        /// <summary>
+        /// The encoder that currently carries this package's event handlers; null until Encode is
+        /// called. It differs from encoder when the Encoder property was replaced after that call.
+        /// </summary>
+        private Encoder subscribedEncoder;
         private string encodingSetting;
         private Bitmap stillFrame;
         private string inputFileLocation;
@@ -157,10 +196,15 @@
         {
             // Handlers are removed before being added, so calling Encode twice leaves them on the
             // encoder once.
-            encoder.EncodingInProgress -= this.encodingInProgress;
-            encoder.EncodingComplete -= this.encodingComplete;
+            DetachHandlers(encoder);
             encoder.EncodingInProgress += this.encodingInProgress;
             encoder.EncodingComplete += this.encodingComplete;
+
+            // An encoder that was replaced since the last call no longer reports through this package.
+            if (subscribedEncoder != null && subscribedEncoder != encoder)
+                DetachHandlers(subscribedEncoder);
+            subscribedEncoder = encoder;
+
             // The output always goes next to the encoder's input file with ".flv" added, for
             // example "clip.avi" becomes "clip.avi.flv"; OutputFileLocation on this package is not
             // used.
@@ -170,7 +214,31 @@
             return isEncoding;
         }
 
+        /// <summary>
+        /// Takes all handlers of this package off the given encoder.
+        /// </summary>
+        /// <param name="target"></param>
+        private void DetachHandlers(Encoder target)
+        {
+            // Handlers go one by one: a combined delegate is only removed when its handlers are
+            // adjacent, and other code may have subscribed to the encoder directly in between.
+            if (encodingInProgress != null)
+            {
+                foreach (EncodingInProgressEventHandler handler in encodingInProgress.GetInvocationList())
+                    target.EncodingInProgress -= handler;
+            }
+            if (encodingComplete != null)
+            {
+                foreach (EncodingCompleteEventHandler handler in encodingComplete.GetInvocationList())
+                    target.EncodingComplete -= handler;
+            }
+        }
+
         #region Properties
+        /// <summary>
+        /// Replacing the encoder does not silence an encode that is already running; the event
+        /// handlers move to the new encoder the next time Encode is called.
+        /// </summary>
         public Encoder Encoder
         {
             get { return encoder; }
